The event state only ends when this side sends EOTR. When the other side sends EOTR, the message is forwarded but the state keeps listening, so callers have to end it by hand. Add an opt-in way to also end the state on a received EOTR. Default behaviour stays unchanged.

Right now `_TransportChannelOnMessageArrived` parses each incoming string and forwards it through `MessageReceived`. The inline comment says so plainly: every type is forwarded, EOTR included, and the handler never ends the state itself. The only exit path is in `Send`. When the outgoing message is an `EOTR01Message` and `ExitState` has a subscriber, `Send` unsubscribes the handler and raises `ExitState(null)`. If the device side closes the conversation, the owner has to spot the EOTR in its `MessageReceived` handler and drive the transition itself. Every owner that wants that behaviour must repeat the same check.

I want an opt-in public property, `ExitOnReceivedEotr`, that defaults to false. When it is set and the parsed message is an `EOTR01Message`, the handler first forwards the message as it does today. Then it mirrors the `Send` path: it unsubscribes from `TransportChannel.OnMessageArrived` and raises `ExitState`. I keep it as a property rather than changing the default, because existing owners may already react to a received EOTR in `MessageReceived`. An automatic exit would give them a second transition. I pass the received message to `ExitState` rather than null, so the next state can tell which side ended the exchange. `Send` still passes null for its own EOTR.

With the flag off, an incoming EOTR is parsed, forwarded, and the state stays subscribed, exactly as now. With the flag on, the same EOTR is forwarded once, the handler detaches, and `ExitState` receives that `EOTR01Message`. An incoming ACK is only forwarded in both cases. Unsubscribing inside the handler while it runs is safe, because the delegate list is immutable. A later `Exit()` unsubscribes again, which is harmless, just as it already is after the `Send` path. The exit only happens when `ExitState` has a subscriber, matching `Send`.

One edge case: the exit runs inside the existing try block. An exception thrown by an `ExitState` subscriber therefore ends in the catch, which NAKs with a non-null message. That is the same treatment subscribers of `MessageReceived` already get. Tests should cover three things: the flag off keeps the state subscribed, the flag on raises `ExitState` once with the EOTR after `MessageReceived`, and non-EOTR messages never exit. I also correct the class summary and the handler comment, which would otherwise be false.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Forwards every parsed message while events are exchanged. The state ends when this side
-    /// sends EOTR.
+    /// sends EOTR, or optionally when the other side sends one.
     /// </summary>
     public class EventState : BaseState
     {
@@ -21,6 +21,17 @@
         public override event Action<Cytebex.POC.Common.POCT1Messages.POCT1Message> MessageReceived;
 
         #endregion events
+
+        #region properties
+
+        /// <summary>
+        /// When true, an EOTR received from the other side also ends the state. The received
+        /// EOTR is forwarded through MessageReceived first and then passed to ExitState.
+        /// Defaults to false, so only an EOTR sent by this side ends the state.
+        /// </summary>
+        public bool ExitOnReceivedEotr { get; set; }
+
+        #endregion properties
 
         #region Overrides
 
@@ -94,11 +105,18 @@
             {
                 message = MessageTranslator.ParseMessage(receivedMessage);
 
-                // Every parsed message type is forwarded, including ACK and EOTR. This handler
-                // never ends the state itself.
+                // Every parsed message type is forwarded, including ACK and EOTR. Unless
+                // ExitOnReceivedEotr is set, this handler never ends the state itself.
                 if (MessageReceived != null)
                 {
                     MessageReceived(message);
+                }
+
+                // The other side closed the exchange; leave the state the same way Send does.
+                if (ExitOnReceivedEotr && message is EOTR01Message && ExitState != null)
+                {
+                    TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                    ExitState(message);
                 }
             }
             catch (Exception exception)
